Whether a property slot counts as mixed depends on the order in which override sets are combined. If a set overrides a slot the unit does not define, and an earlier set did not mention it, the slot is reported as though every set agreed. Add the same sets the other way round and it is reported as mixed. Someone reading the summary can therefore believe one value applies everywhere when it does not. A slot should be reported as mixed whenever any combined set leaves it alone, whatever the order. Slots the unit does define should report as they do today.

The class merges several override sets into one view per keyword and index, and one of its answers is whether some set left a slot at its default. That answer is a bool stored beside each entry in `_overrideMap`. `AddOverrideSet` builds `skipSet` from the slots already in the map, marks the ones the current set names, and raises the flag on the rest. For a slot seeded by `Init` this works, because the slot is in the map before any set arrives and each set gets its chance to miss it.

The trouble is a slot that was never seeded, either because the unit has no such definition or because there is no unit. Such a slot enters the map only when the first set that names it comes along, and it enters with `false`. Sets added before that moment also left it alone, but nothing remembers them. The flag can only record omissions that happen after the entry exists, so the result depends on arrival order.

Take no seeded slots and two sets, the first empty and the second giving wid at index 0 the text 600. Today the first call finds an empty map and leaves no trace. The second creates the entry with `false` and marks it as named, so nothing is flagged. `GetPropertyIndexOverrideDefinitions` returns just "600", and the summary text reads "wid: 1=600".

Now swap the two sets. The entry is created first, then the empty set finds it in `skipSet` still unmarked and raises the flag. The getter returns "600" followed by null, and the summary reads "wid: 1=[Various]". The inputs are the same and the answers differ, and only the second answer is right.

This reaches the screen. The overrides control puts this object's text into its label, both alone and after "Before: ", and the configuration form takes a copy and asks it for the definitions of each slot. A summary showing a single value tells the user that all the combined sets share it, and that is the wrong thing to be told just before proposing changes to them.

The smallest repair would be to keep the bool and start a late entry at `true` whenever an earlier set exists. That already needs some memory of how many sets came before, and once that number is kept, the flag is a second record of something the number can settle. I prefer to store the facts: how many sets have been added, and how many of them name each slot. A slot is mixed exactly when its own count is lower than the total. No stored state has to be patched afterwards, so a late slot needs no special treatment: its count starts at zero and the earlier sets already sit in the total.

With the flag gone, the dictionary has no purpose. It is keyed by the entry object, so it never helps to find a slot by keyword and index; every lookup goes through `Overrides`, which copies all the keys into a new array and scans it. A plain list of entries says what the structure really is. I name it `_slots`, and one private `FindSlot` replaces the same scan written out in three methods. It keeps `SingleOrDefault`, so two entries sharing a keyword and index would still throw.

I consider a dictionary keyed by keyword and index, but it earns little here. The number of slots is bounded by the definitions of one unit plus whatever the sets add, which is probably modest. The list has the further merit that its order is defined: `GetProperties` returns keywords in the order they were first seen, which until now rests on how the dictionary happens to enumerate.

Counting brings one trap of its own. A single set may name the same slot twice with different texts. If each mention raised the count, one set giving wid 0 both 600 and 700 would count as two, and a second, empty set would bring the total to two as well, so the slot would look fully covered. `namedSlots` holds the entries the current set has already touched, and the count rises only on the first. The result is then 600, 700 and the trailing null, which is what the flag yields today for that order of sets.

An empty set has to raise the total as well, since it leaves every slot at its default. For that reason the total goes up once per call, after the loop, regardless of what the loop finds. Going back to the first example, the empty set takes the total to one, the second set creates wid 0 and gives it a count of one, and the total ends at two. One is less than two, so the getter returns "600" and null and the summary says "[Various]". With the sets swapped the two numbers come out the same.

Seeded slots must keep their present answers. Suppose wid 0 is seeded with 500 and two sets both give 600: the count and the total are both two, so only "600" comes back, as now. If the second set omits it, the count is one against two and the null follows, again as now. A slot that no set overrides still gives an empty array, because the null is appended only when there is at least one override.

Both numbers have to travel together. The copy constructor of the entry must carry its count, and the copy constructor of the combined object must carry the total. The form reads from a copy, so copying entries without the total would make every slot there look uniform. `Init` must also set the total back to zero; otherwise sets merged for a previous unit would make the next unit's slots appear mixed.

One thing I leave alone is the default text of an unseeded slot, which stays the first override text seen for it. It is a strange default, and with this change it will sit beside the null marker in more cases than before. That pairing already occurs today when the naming set comes first, though, and the form reads the default into a string, so returning null there would need its handling checked first. The order in which distinct overrides are listed also still follows the order of the sets; only the mixed answer becomes independent of it.

A test should add an empty set and a set naming an unseeded slot in both orders and expect the same two-element array and the same summary text each time. It should also cover a seeded slot named by all sets and by only some, a set that repeats a slot next to an empty set, a copy that reports the same definitions as its source and stays unaffected when more sets go into that source, and a second `Init` after which one set naming a slot yields no null.

@@ -3,6 +3,7 @@
  * seeds one entry for every definition slot of a unit. AddOverrideSet is then called once per
  * override set and collects each distinct override string. The getters report, per slot, the
  * default definition, the collected overrides and whether some set left the slot at its default.
+ * That last answer comes from counting sets, so it does not depend on the order they are added in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// A set, so identical override text from several sets is stored once.
         /// </summary>
         public HashSet<string> OverrideDefinitions { get; }
+        /// <summary>
+        /// How many of the added sets name this slot. A set that repeats the slot counts once.
+        /// </summary>
+        public int OverridingSetCount { get; set; }
         public CombinedGenericPropertyOverride(string property, int index, string defaultDefinition)
         {
             Property = property;
@@ -37,6 +42,7 @@
             OverrideDefinitions = new HashSet<string>();
             // Fills a new set, so the copy's overrides can change without touching the original's.
             foreach (var overrideDef in other.OverrideDefinitions) OverrideDefinitions.Add(overrideDef);
+            OverridingSetCount = other.OverridingSetCount;
         }
 
         public override string ToString()
@@ -53,32 +59,35 @@
     class CombinedGenericPropertyOverrides
     {
         /// <summary>
-        /// Built afresh on each read from the map keys; entries compare by reference, since the
-        /// entry class does not override Equals.
+        /// One entry per slot, that is per keyword and index, in the order the slots were first
+        /// seen.
         /// </summary>
-        private CombinedGenericPropertyOverride[] Overrides => _overrideMap.Keys.ToArray();
+        private readonly List<CombinedGenericPropertyOverride> _slots;
         /// <summary>
-        /// A true value means at least one added override set did not override that slot, so the
-        /// default still applies for some sets.
+        /// Number of override sets added since the last Init. When a slot is named by fewer sets
+        /// than this, the default still applies for the others.
         /// </summary>
-        private readonly Dictionary<CombinedGenericPropertyOverride, bool> _overrideMap;
+        private int _overrideSetCount;
 
         public CombinedGenericPropertyOverrides()
         {
-            _overrideMap = new Dictionary<CombinedGenericPropertyOverride, bool>();
+            _slots = new List<CombinedGenericPropertyOverride>();
         }
 
         public CombinedGenericPropertyOverrides(CombinedGenericPropertyOverrides other)
         {
-            // Each key is duplicated with the copy constructor, so the new map holds its own
-            // entries and flags.
-            _overrideMap = other._overrideMap.ToDictionary(o => new CombinedGenericPropertyOverride(o.Key), o => o.Value);
+            // Each entry is duplicated with the copy constructor, so sets added to one object do
+            // not reach the other. The set count goes along, since the counts in the entries mean
+            // nothing without it.
+            _slots = other._slots.Select(o => new CombinedGenericPropertyOverride(o)).ToList();
+            _overrideSetCount = other._overrideSetCount;
         }
         internal void Init(UnitDefinition unitDefinition)
         {
-            // Re-seeding discards every earlier entry and override; a null unit leaves the map
-            // empty.
-            _overrideMap.Clear();
+            // Re-seeding discards every earlier entry and override and starts counting sets again;
+            // a null unit leaves no slots.
+            _slots.Clear();
+            _overrideSetCount = 0;
             if (unitDefinition == null) return;
             foreach (var kvp in unitDefinition.AllProperties)
             {
@@ -89,44 +98,46 @@
                 for (var propertyIndex = 0; propertyIndex < definitions.Count; propertyIndex++)
                 {
                     var defintion = definitions[propertyIndex];
-                    var newOverride = new CombinedGenericPropertyOverride(property, propertyIndex, defintion);
-                    _overrideMap.Add(newOverride, false);
+                    _slots.Add(new CombinedGenericPropertyOverride(property, propertyIndex, defintion));
                 }
             }
         }
 
         public void AddOverrideSet(GenericPropertyOverride[] propertyOverrides)
         {
-            // Tracks which existing slots this set names; the slots it never names are flagged in
-            // the map afterwards.
-            var skipSet = _overrideMap.ToDictionary(o => o.Key, o => false);
+            // The slots this set has named so far, so that a slot it names twice is counted once.
+            // Entries compare by reference, since the entry class does not override Equals.
+            var namedSlots = new HashSet<CombinedGenericPropertyOverride>();
             foreach (var propertyOverride in propertyOverrides)
             {
-                // SingleOrDefault throws if two entries share a keyword and index.
-                var combo = Overrides
-                    .SingleOrDefault(o => o.Property == propertyOverride.Property && o.Index == propertyOverride.Index);
+                var combo = FindSlot(propertyOverride.Property, propertyOverride.Index);
                 // A slot without a seeded default gets a new entry whose DefaultDefinition is the
-                // override text itself.
+                // override text itself. Its count starts at zero while earlier sets are already in
+                // _overrideSetCount, so those sets show as having left it alone.
                 if (combo == null)
                 {
-                    //Add new key
-                    var newOverride = new CombinedGenericPropertyOverride(propertyOverride.Property,
+                    combo = new CombinedGenericPropertyOverride(propertyOverride.Property,
                         propertyOverride.Index, propertyOverride.OverrideDefinition);
-                    _overrideMap.Add(newOverride, false);
-                    skipSet.Add(newOverride, false);
-                    combo = newOverride;
+                    _slots.Add(combo);
                 }
 
-                skipSet[combo] = true;
                 combo.OverrideDefinitions.Add(propertyOverride.OverrideDefinition);
+                if (namedSlots.Add(combo)) combo.OverridingSetCount++;
             }
 
-            // Example: Init seeds wid 0; set one overrides it to 600, set two has none. After set
-            // two, wid 0 is flagged true, meaning the sets are mixed.
-            foreach (var overrideToClear in skipSet.Where(o => o.Value == false))
-            {
-                _overrideMap[overrideToClear.Key] = true;
-            }
+            // An empty set counts too, since it leaves every slot at its default. Example: set one
+            // has no overrides, set two gives wid 0 the text 600. One set of two names wid 0, so
+            // the sets are mixed there, and the same holds with the two sets swapped.
+            _overrideSetCount++;
+        }
+
+        /// <summary>
+        /// The entry for a keyword and index, or null when the slot is unknown.
+        /// </summary>
+        private CombinedGenericPropertyOverride FindSlot(string property, int index)
+        {
+            // SingleOrDefault throws if two entries share a keyword and index.
+            return _slots.SingleOrDefault(o => o.Property == property && o.Index == index);
         }
 
         public PropertyOverrideInstructions InitialiseOverrideInstructions()
@@ -141,33 +152,32 @@
 
         public string[] GetProperties()
         {
-            return Overrides.Select(o => o.Property).Distinct().ToArray();
+            return _slots.Select(o => o.Property).Distinct().ToArray();
         }
 
         public int[] GetPropertyIndexes(string property)
         {
-            var indexes = Overrides.Where(o => o.Property == property).Select(o => o.Index).ToList();
-            // Sorted so indexes come back ascending whatever the dictionary order.
+            var indexes = _slots.Where(o => o.Property == property).Select(o => o.Index).ToList();
+            // Sorted so indexes come back ascending whatever order the slots were added in.
             indexes.Sort();
             return indexes.ToArray();
         }
 
         public string GetPropertyIndexDefaultDefinition(string property, int index)
         {
-            var combo = Overrides.SingleOrDefault(o => o.Property == property && o.Index == index);
             // Null when the slot is unknown.
-            return combo?.DefaultDefinition;
+            return FindSlot(property, index)?.DefaultDefinition;
         }
 
         public string[] GetPropertyIndexOverrideDefinitions(string property, int index)
         {
-            var overrideCombo = Overrides.SingleOrDefault(o => o.Property == property && o.Index == index);
+            var overrideCombo = FindSlot(property, index);
             // Null for an unknown slot, an empty array for a known slot with no overrides.
             if (overrideCombo == null) return null;
             var definitions = overrideCombo.OverrideDefinitions.ToList();
             // A trailing null stands for the default when some set kept it; e.g. overrides {"600"}
-            // with the flag set give ["600", null].
-            if (definitions.Any() && _overrideMap[overrideCombo])
+            // named by one set of two give ["600", null].
+            if (definitions.Any() && overrideCombo.OverridingSetCount < _overrideSetCount)
                 definitions.Add(null); //if instructions are included for this property index, add null to be the default value
             return definitions.ToArray();
         }
@@ -177,7 +187,7 @@
             // Lists only keywords with an override, as keyword: index=value with one-based
             // indexes; a slot with several values, counting the null default marker, shows
             // [Various]. Example: wid 0 = 600 with no mixed default gives "wid: 1=600".
-            return string.Join("; ", GetProperties().Where(prop => Overrides.Any(o => o.Property == prop && o.OverrideDefinitions.Count >= 1))
+            return string.Join("; ", GetProperties().Where(prop => _slots.Any(o => o.Property == prop && o.OverrideDefinitions.Count >= 1))
                 .Select(prop => prop +": "+string.Join(",", GetPropertyIndexes(prop).Where(index=> GetPropertyIndexOverrideDefinitions(prop,index).Length>=1)
                 .Select(index => (index+1).ToString()+"="+(GetPropertyIndexOverrideDefinitions(prop, index).Length>1?"[Various]":GetPropertyIndexOverrideDefinitions(prop,index).First())))));
         }
